A subject's max marks, passing marks and credit points are strings, and its term passing value is an untyped object. Anyone doing arithmetic has to parse or cast them first, and nothing gives the total marks of the assessments or exam schedule rows nested under a subject. Let a subject report each of these values as a number, plus the total max marks of each kind of child row. A missing or non-numeric value should come back as null, not as zero or an exception, and server regional settings must not matter. The existing properties must stay exactly as they are.

The class is a pure carrier today. maxmarks and passing are declared as strings, and the comment above them says outright that callers parse them before doing arithmetic. creditpoints is a string as well. termpassing is an object, sitting next to checkPointpassing, which is a double?, and its comment tells callers to check and cast the runtime type. The type hands out numbers in three different shapes and leaves the conversion to whoever reads them.

The trouble with that arrangement is that every reader has to make the same decisions: what an empty string means, what to do with text such as "AB", and which culture to parse in. Two readers can easily decide differently, and then the same subject has different marks in two places. The class knows what its fields hold, so it is the right place to settle those rules once.

The obvious fix would be to retype the properties as double?. I reject that because it breaks any code that assigns or reads strings, and it probably changes the shape of serialized data too. Other models hold lists of this class: SubjectAllocation has SMExamSchedulesubdtls and dtoCourse has SMExamScheduledtls. Anything that fills those rows must keep working with the same property types, so the stored values stay as they are and the numeric reading is offered beside them.

I also prefer methods to read-only computed properties. A model like this is probably turned into JSON somewhere, and serializers that work from public properties would start emitting extra fields if I added some. Methods are left alone by them, so the payload keeps its present members. The cost is a pair of parentheses at the call site, which is cheap for leaving the wire format untouched.

All of the readings return double?, because termTotal, checkPointTotal and checkPointpassing already have that type, and a caller will want to compare a passing value with those totals without converting again. Null means there is no usable number. Returning zero would be worse, since a passing mark of zero is a legitimate value and would make an unset subject look like one that everybody passes.

Parsing goes through one private helper that takes an object, turns it into text with the invariant culture and parses it with NumberStyles.Float. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. With maxmarks set to "12.5", a caller that uses a plain double.Parse today gets 12.5 on an English server, but on a German one the point counts as a group separator and the result is 125. GetMaxMarks gives 12.5 on both. For "12,5" it gives null, which is the honest answer; silently reading it as 125 would be far more damaging.

Inside the helper I parse as decimal and cast to double at the end. Parsing straight to double would accept the text "NaN" and "Infinity", and either one would poison any sum it enters. decimal.TryParse refuses both, and it also returns false for values outside its range, which are not sensible marks anyway. The cast back to double is harmless for the kind of figures a marks field carries.

termpassing needs slightly more care because its runtime type is open. If it is a boxed double, I return that directly, since a round trip through text can drop the last digits on some runtimes. Everything else goes through the helper: a boxed int 40 becomes "40" and then 40, the string "40" gives the same, and null becomes an empty string and so null. Under a straight (double?) cast, which the comment invites today, the boxed int 40 throws an InvalidCastException, so this is where a caller gains the most.

For the child rows, Assessments and SMExamSchedulesubdtls are both lists of the same class, so one summing helper serves both. Take three assessments with max marks "20", "30" and "50": today the caller writes the loop and the parsing, and with the new method the answer is 100. If the middle row holds an empty string, the total is null. I considered skipping such rows, but 70 would look exactly like a complete total, and nobody could tell that a row had been dropped.

An unset list gives null while an empty list gives 0. That matches how the class already behaves, where a list is null until someone assigns it: null says the rows are not loaded, and empty says there are none. A null element inside a list counts as a row without readable marks, so it also makes the total null and does not throw. The sum covers only direct children, using each child's own maxmarks, and does not descend further, so a row that itself has nested rows is not counted twice.

Three comments become untrue and have to move with the code. The header claims the class has no behavior of its own, the note above maxmarks says callers must parse, and the one on termpassing says they must check and cast. Each should now point at the readings instead. Only one import is needed, System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down the rules that are easy to erode: "12.5" read under a culture with a decimal comma, "12,5" and "AB" and an empty string all giving null, and termpassing given as int, double, string and null. For the totals, I would cover an unset list, an empty list, a complete list and one with a single unreadable row. It is also worth asserting that maxmarks still holds its original text after being read. Existing callers that parse for themselves keep working and can be moved over one at a time.

@@ -1,11 +1,13 @@
 /*
  * Carries subject data for several uses at once, covering question types, assessments, exam
- * schedules, credit hours and fee lines, with no behavior of its own. Assessments and
+ * schedules, credit hours and fee lines. Its only behavior is the Get methods, which read marks
+ * and credit points as numbers and leave the stored values untouched. Assessments and
  * SMExamSchedulesubdtls nest further dtoSubject objects, so one instance can hold a subject with
  * its child rows. Every list stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -26,15 +28,27 @@
         /// </summary>
         public int subjectid { get; set; }
         /// <summary>
-        /// Marks are strings here, so callers parse them before doing arithmetic.
+        /// Marks are strings here; GetMaxMarks and GetPassingMarks read them as numbers.
         /// </summary>
         public string maxmarks { get; set; }
         public string passing { get; set; }
+        public double? GetMaxMarks()
+        {
+            return ReadNumber(maxmarks);
+        }
+        public double? GetPassingMarks()
+        {
+            return ReadNumber(passing);
+        }
         public List<dtoStudentAssessment> TestDetails { get; set; }
         public string subjecttypestxt { get; set; }
         public string assessmenttypestxt { get; set; }
 
         public string creditpoints { get; set; }
+        public double? GetCreditPoints()
+        {
+            return ReadNumber(creditpoints);
+        }
         public string coursestxt { get; set; }
         /// <summary>
         /// Also separate from the lowercase subject further down.
@@ -56,6 +70,14 @@
         public List<dtoSubject> Assessments { get; set; }
         public int courseid { get; set; }
         public List<dtoSubject> SMExamSchedulesubdtls { get; set; }
+        public double? GetAssessmentsMaxMarks()
+        {
+            return SumMaxMarks(Assessments);
+        }
+        public double? GetExamScheduleMaxMarks()
+        {
+            return SumMaxMarks(SMExamSchedulesubdtls);
+        }
         /// <summary>
         /// Nullable times and dates, each null until set.
         /// </summary>
@@ -69,10 +91,14 @@
         public double? termTotal { get; set; }
         public double? checkPointTotal { get; set; }
         /// <summary>
-        /// Typed as object, unlike the double? checkPointpassing beside it, so callers must check
-        /// and cast its runtime type.
+        /// Typed as object, unlike the double? checkPointpassing beside it; GetTermPassing reads
+        /// it as a number, or null when it holds none.
         /// </summary>
         public object termpassing { get; set; }
+        public double? GetTermPassing()
+        {
+            return termpassing is double ? (double)termpassing : ReadNumber(termpassing);
+        }
         public double? checkPointpassing { get; set; }
         public int examscheduleid { get; set; }
         public int examdtlid { get; set; }
@@ -100,5 +126,43 @@
         public int compulsoryid { get; set; }
         public string compulsorystxt { get; set; }
         public int assessmenttypeid { get; set; }
+
+        /// <summary>
+        /// Adds up the max marks of the child rows. Null when the list is unset or any row has no
+        /// readable marks, since a partial total would look like a full one.
+        /// </summary>
+        private static double? SumMaxMarks(List<dtoSubject> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            double total = 0;
+            foreach (dtoSubject row in rows)
+            {
+                double? marks = row == null ? null : row.GetMaxMarks();
+                if (marks == null)
+                {
+                    return null;
+                }
+                total += marks.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a number in the invariant culture, so the server's regional
+        /// settings do not matter. Null when the value is missing or is not a number.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return (double)number;
+            }
+            return null;
+        }
     }   
 }
